Constraining a candidate contour to the black area should hand the contour back untouched when it already lies within that area. Today the check allows almost no exposed area, far less than the geometry operations themselves can introduce. A contour that merely follows a curved black edge can therefore be judged to stick out and be replaced by a recomputed intersection. Differences no larger than the working precision should leave the candidate as it is. Anything really outside must still be trimmed, and a whole white pixel must never slip through, however long the contour is.

Constrain subtracts the black area from the candidate and looks at what is left over. If the remainder is empty or its area is at most 1e-9, the candidate comes back as it went in; otherwise the caller gets a frozen intersection of the two shapes. The comment says the threshold absorbs combine noise along shared edges, and that is the right intention, but the number does not fit the precision used two lines earlier.

The subtraction runs with an absolute flatness of 0.001, which means curves may be approximated by polygons that deviate by up to that distance. Two shapes sharing a curved edge can each be off by that much, so a leftover strip up to about 0.002 wide says nothing about the input. A strip's area also grows with its length, while 1e-9 is fixed. Even a strip 0.001 wide and a single unit long has an area of 0.001, a million times the limit. The recognition code passes either a smooth black area or one read from pixels, and the smooth one is probably where curved edges coincide most often.

What I want to measure is how thin the leftover is, not how large it is. Comparing its area with the flatness times the length of its own outline does that: a long strip of width w has an outline of roughly twice its length, so it passes up to w of about 0.002, which matches both operands being off by the flatness. A compact piece has little outline for its area and fails quickly; a square passes only up to a side of 0.004.

Simply raising the constant would be shorter, but any fixed area is too strict for a long edge or too lax for a small corner. Scaling by the candidate's outline is worse, since a large contour would then earn an allowance that hides a compact protrusion. Testing each figure of the leftover separately looks tempting too, but a thin ring around the whole contour consists of an outer figure and a hole, and the outer one alone would look like a huge exposure.

Taking the leftover as a whole has one weakness: a lot of harmless strip can build up an allowance that a small real protrusion then uses. I cap the allowance at 0.25, a quarter of a pixel in board coordinates. A fully exposed white pixel contributes an area of 1, so it can never be absorbed. The price is that once the leftover outline exceeds 250 units, the cap takes over and a very long contour with strips near the maximum width is still intersected, as it is today. I prefer erring in that direction.

Take a leftover strip 10 long and 0.0005 wide. Its area is 0.005, above 1e-9, so the present code returns the intersection. Its outline is 20.001, giving an allowance of about 0.02, so the candidate now comes back unchanged. For one exposed white pixel the area is 1 and the allowance 0.004, so it is trimmed both before and after. A strip 10 long and 0.01 wide has an area of 0.1 against roughly 0.02 and is trimmed as well.

The outline length comes from the flattened leftover, where only line and polyline segments occur, and each figure is closed back to its start point. A leftover without area still passes, since zero is within any allowance. The flatness becomes one shared constant, also used where the trace is cut to the selection, because the allowance only makes sense if it follows the precision the shapes are built with. Its value stays 0.001, so that cut gives the same result.

Tests should pin down that a candidate with a thin strip along an edge returns the same instance, that one overlapping a white pixel loses that pixel, and that a long thin strip combined with one exposed pixel is still trimmed. A candidate wholly outside the black area should still yield an empty geometry. The visible difference for callers is that near-coincident candidates now keep their own curves, and may exceed the black area by an amount within that allowance.

@@ -6,6 +6,12 @@
 
 internal static class LocalBlackPixelArea
 {
+    /// <summary>Largest distance by which a combined outline may deviate from the exact one.</summary>
+    private const double Flatness = 0.001;
+
+    /// <summary>Upper limit for ignored exposure; well below the area of one pixel.</summary>
+    private const double MaxIgnoredArea = 0.25;
+
     /// <summary>
     /// Moves the trace from crop-local to board coordinates, then keeps only the part inside the
     /// selection rectangle.
@@ -15,7 +21,7 @@
         var cropped = Geometry.Combine(
             BoardRecessProfile.Transform(traced, new Matrix(1, 0, 0, 1, crop.X, crop.Y)),
             new RectangleGeometry(new Rect(selection.X, selection.Y, selection.Width, selection.Height)),
-            GeometryCombineMode.Intersect, null, 0.001, ToleranceType.Absolute);
+            GeometryCombineMode.Intersect, null, Flatness, ToleranceType.Absolute);
         cropped.Freeze();
         return cropped;
     }
@@ -82,20 +88,54 @@
     }
 
     /// <summary>
-    /// Returns the candidate unchanged when it lies within the black area; otherwise only the part
-    /// overlapping the black area is kept.
+    /// Returns the candidate unchanged when it lies within the black area, apart from slivers that
+    /// stem from the combine precision; otherwise only the part overlapping the black area is kept.
     /// </summary>
     internal static Geometry Constrain(Geometry candidate, Geometry blackArea)
     {
-        const double flatness = 0.001;
         var exposed = Geometry.Combine(candidate, blackArea, GeometryCombineMode.Exclude, null,
-            flatness, ToleranceType.Absolute);
-        // Area at or below 1e-9 counts as no exposure, absorbing combine noise along shared edges.
-        if (exposed.IsEmpty() || exposed.GetArea(flatness, ToleranceType.Absolute) <= 1e-9)
+            Flatness, ToleranceType.Absolute);
+        if (exposed.IsEmpty() || IsCombineNoise(exposed))
             return candidate;
         var overlap = Geometry.Combine(candidate, blackArea, GeometryCombineMode.Intersect, null,
-            flatness, ToleranceType.Absolute);
+            Flatness, ToleranceType.Absolute);
         overlap.Freeze();
         return overlap;
     }
+
+    /// <summary>
+    /// Tells whether the exposed part consists only of slivers about as thin as the flatness.
+    /// </summary>
+    private static bool IsCombineNoise(Geometry exposed)
+    {
+        // A long sliver of width w has an area of about w / 2 times its outline length, so this
+        // accepts widths up to twice the flatness: both operands may be off by that distance.
+        double allowed = Math.Min(Flatness * OutlineLength(exposed), MaxIgnoredArea);
+        return exposed.GetArea(Flatness, ToleranceType.Absolute) <= allowed;
+    }
+
+    private static double OutlineLength(Geometry geometry)
+    {
+        double length = 0;
+        foreach (var figure in geometry.GetFlattenedPathGeometry(Flatness, ToleranceType.Absolute).Figures)
+        {
+            var previous = figure.StartPoint;
+            void Advance(Point next)
+            {
+                length += (next - previous).Length;
+                previous = next;
+            }
+            // A flattened geometry contains only straight segments.
+            foreach (var segment in figure.Segments)
+            {
+                if (segment is LineSegment line)
+                    Advance(line.Point);
+                else if (segment is PolyLineSegment polyline)
+                    foreach (var point in polyline.Points)
+                        Advance(point);
+            }
+            Advance(figure.StartPoint);
+        }
+        return length;
+    }
 }
